The caress coin pool refills unreliably. If the controller's object is switched off while the pool is below the limit, refilling can stop for good, because the controller still believes a refill is running. Time reported by the elapsed-seconds event is rounded to whole coins, so 8 seconds of a 15 second period already pays a coin and any partial progress is lost. A negative elapsed time even takes coins away. The refill should behave like one steady clock that survives the component being switched off. Leftover time should carry over. There should also be a read-only way for the UI to ask how long until the next coin.

Today the pool is refilled by a self-restarting coroutine. Start launches it when User.CoinsCaress is below MaxCoins, and CaressCount launches it after spending a coin if the flag _refreshActive is false. Each run of RefreshCoins waits TimeToRefreshCoin seconds, adds one coin, and either starts the next run or clears the flag once the pool is full. Elapsed is a separate path. It adds Mathf.RoundToInt(s / TimeToRefreshCoin) coins and then clamps to MaxCoins.

The first weakness is the flag. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, but nothing here clears _refreshActive when that happens. If the object is switched off mid-chain and later switched on again, the flag still says a chain is running. CaressCount then skips StartCoroutine, and no further run is ever scheduled. The pool only climbs again through Elapsed. In a game that turns screens and zones on and off, that is an easy state to reach, and the player sees the coin pool simply stop refilling.

The second weakness is the rounding in Elapsed. With the default period of 15 seconds, an elapsed time of 8 seconds gives 8 / 15 ≈ 0.53, which rounds to 1, so the player gets a coin for about half a period. With 40 seconds, 2.67 rounds to 3, which is a third coin for 10 seconds of waiting. The remainder is also thrown away instead of counting toward the next coin. The chain's own WaitForSeconds timer knows nothing about this time either, so the two refill paths run on separate clocks. A negative s of more than half a period rounds to a negative number and lowers the pool, which no refill should ever do.

I want a single clock. A float, _refreshElapsed, holds the seconds collected toward the next coin. One private method, AddRefreshTime, is the only place that moves the clock forward and turns full periods into coins. Update calls it with Time.deltaTime. Elapsed calls it with the seconds it receives. OnEnable calls it with the game time that passed while the component was off. The coroutine, the _refreshActive flag, the StartCoroutine call in Start and the one in CaressCount all go away, because there is no chain left to start or lose.

I considered keeping the coroutine and just resetting the flag in OnDisable and restarting the chain in OnEnable. That would fix the stuck pool, but every off/on cycle would throw away the time already waited. It would also still leave Elapsed on its own clock with its rounding. Driving the clock from Update is simpler. The per-frame work is one comparison while the pool is full, which is the common case.

The tick must sit at the very top of Update, before the chain of early returns on User.SecureDelayInteractuate, User.CanInteractuate, InTrain, IsSleeping, the minigame zone, the tutorial and ZoneChanging. Otherwise refilling would freeze whenever the player cannot caress, which the old coroutine never did. Placing it first keeps that behaviour.

Inside AddRefreshTime, the full pool comes first. If User.CoinsCaress is at or above MaxCoins, the clock is reset to zero and nothing else happens. This is what makes the first coin after spending take a whole period, just as a fresh coroutine run used to after CaressCount lowered the pool. Zero or negative seconds are then ignored, so a negative elapsed value can no longer take coins away. Otherwise the seconds are added, and a loop pays one coin and subtracts one period while a full period is stored and the pool is below the limit. If the pool ends up full, the clock goes back to zero so no stored time leaks into a later round. The loop runs at most MaxCoins minus the current count times, so a huge elapsed value cannot spin.

TimeToRefreshCoin is a public inspector field, and a zero or negative value would make that loop pay a coin on every pass without using up any stored time. With such a value, the old coroutine would have added one coin per frame-ish yield. I treat it as "refill at once" and set the pool straight to MaxCoins. That stays close to the old outcome.

Elapsed keeps its clamp to MaxCoins after calling AddRefreshTime. An externally raised pool above the limit is therefore still brought down exactly as before, even when the clock itself does nothing because the pool is already full. Its summary comment must change. It currently promises rounding, with 40 s giving 3 coins, and that becomes false. Under the new lines, with the pool at 0 and a 15 s period, Elapsed(40) pays 2 coins and keeps 10 s, so the third coin arrives 5 s of play later. Elapsed(8) pays nothing and keeps 8 s. I will state in the task that this is a deliberate change a caller can observe.

For the time spent switched off, I record Time.time in OnDisable into _disabledAt. In OnEnable, if _disabledAt is not below zero, I feed Time.time minus that value into the clock and set it back to -1. The field starts at -1. The very first OnEnable, which Unity calls before Start, therefore makes up nothing. Time.time is scaled game time, the same base the old WaitForSeconds used, so the refill pace does not change. While the component is off, its Elapsed handler is unsubscribed, so the two sources should not count the same seconds twice. The same holds for the resume frame after Elapsed fires, since Unity probably caps that frame's deltaTime by its maximum delta time. The overlap is at most a fraction of a second.

In CaressCount, only the chain restart disappears. Decrementing User.CoinsCaress and paying through EventManager.OnWinCurrency(1, _point) stay as they are. I leave a short comment there saying the clock in Update picks the lower pool up on the next frame. Otherwise a reader might think a coin is never given back. The header comment at the top still names RefreshCoins, so it is rewritten to describe the single clock and the carried-over partial periods.

The UI currently has no way to show a countdown. I add a read-only property, SecondsToNextCoin. It returns zero while the pool is full, and otherwise TimeToRefreshCoin minus _refreshElapsed, never below zero. It reads the same clock, so it cannot disagree with when the coin actually arrives.

Callers keep working. The scene setup still builds CaressClass entries and assigns CaressColliders. Tests that set CaressTimesToWinCoin to 10 or 5 only touch stroke counting, which is unchanged. A test that expects User.CoinsCaress to reach MaxCoins after waiting or after a large elapsed value still gets that, because every full period still pays a coin up to the limit.

Tests should pin down several cases. Elapsed with 40 s from an empty pool gives 2 coins, and a further 5 s gives the third. Elapsed with 8 s gives none. A negative elapsed value leaves the pool untouched. Deactivating and reactivating the object while below the limit still refills it. The countdown reads zero at a full pool and a full period right after a coin is spent.

@@ -4,7 +4,8 @@
  * stores the press position, and then raycasts on each held frame against the head, face, belly
  * and foot colliders in that order. It fires an animation event once the pointer has moved past a
  * small threshold. Head strokes also feed CaressCount, which spends from User.CoinsCaress.
- * RefreshCoins and Elapsed add coins back over time, up to MaxCoins.
+ * A single refill clock, moved forward by Update, by Elapsed and by the game time spent disabled,
+ * adds coins back up to MaxCoins and carries partial periods over to the next coin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,28 @@
 	}
 
 	/// <summary>
-	/// True while a RefreshCoins chain is running, so CaressCount does not start a second chain.
-	/// </summary>
-	private bool _refreshActive;
+	/// Seconds gathered towards the next coin. Kept at zero while the pool is full, and never
+	/// reaches TimeToRefreshCoin for long because AddRefreshTime pays out every full period.
+	/// </summary>
+	private float _refreshElapsed;
+
+	/// <summary>
+	/// Time.time at the last OnDisable, or below zero when there is no gap to make up.
+	/// </summary>
+	private float _disabledAt = -1.0f;
+
+	/// <summary>
+	/// Seconds until the next coin is added back, or zero while the pool is full.
+	/// </summary>
+	public float SecondsToNextCoin
+	{
+		get
+		{
+			if (User.CoinsCaress >= MaxCoins)
+				return 0.0f;
+			return Mathf.Max(0.0f, TimeToRefreshCoin - _refreshElapsed);
+		}
+	}
 
 	/// <summary>
 	/// Indexed by Character.Selected.Id - 1; SelectColliders copies one entry's colliders into the
@@ -56,16 +76,15 @@
 	void Start() 
 	{
 		SelectColliders();
-
-		if (User.CoinsCaress < MaxCoins){
-			_refreshActive = true;
-			StartCoroutine(RefreshCoins());
-		}
 	}
 	
 	// Update is called once per frame
 	void Update()
     {
+		// The refill clock runs before the input checks below, so coins keep coming back while
+		// the character sleeps, rides the train or a minigame is open.
+		AddRefreshTime(Time.deltaTime);
+
 		if (User.SecureDelayInteractuate)
 			return;		
 		if (!User.CanInteractuate)
@@ -153,10 +172,8 @@
 				_caress = 0;
 				User.CoinsCaress -= 1;
 
-				if (!_refreshActive){
-					_refreshActive = true;
-					StartCoroutine(RefreshCoins());
-				}
+				// Nothing to start here: the refill clock in Update picks the lower pool up on
+				// the next frame, counting from zero if the pool was full until now.
 
 				EventManager.OnWinCurrency(1, _point);
 			}
@@ -165,23 +182,42 @@
 
 
 	/// <summary>
-	/// Each run waits TimeToRefreshCoin seconds, adds one coin if below MaxCoins, and restarts
-	/// itself until the pool is full. For example, from 3 of 5 with 15 s, two runs fill it in 30 s.
-	/// </summary>
-	IEnumerator RefreshCoins()
-	{
-		yield return new WaitForSeconds(TimeToRefreshCoin);
-
-		if (User.CoinsCaress < MaxCoins)
+	/// Moves the refill clock forward by seconds and pays one coin for every full
+	/// TimeToRefreshCoin, up to MaxCoins. Time left over after the last coin is kept for the
+	/// next one, so 40 s with a 15 s period pays 2 coins and leaves 10 s towards the third.
+	/// While the pool is full the clock stays at zero, so the first coin after spending always
+	/// takes a whole period; from 3 of 5 with 15 s the pool is full again after 30 s. Zero or
+	/// negative seconds are ignored.
+	/// </summary>
+	private void AddRefreshTime(float seconds)
+	{
+		if (User.CoinsCaress >= MaxCoins)
+		{
+			_refreshElapsed = 0.0f;
+			return;
+		}
+
+		if (seconds <= 0.0f)
+			return;
+
+		// A period of zero or less cannot be counted out; treat it as an instant refill.
+		if (TimeToRefreshCoin <= 0.0f)
+		{
+			User.CoinsCaress = MaxCoins;
+			_refreshElapsed = 0.0f;
+			return;
+		}
+
+		_refreshElapsed += seconds;
+
+		while (_refreshElapsed >= TimeToRefreshCoin && User.CoinsCaress < MaxCoins)
+		{
+			_refreshElapsed -= TimeToRefreshCoin;
 			User.CoinsCaress += 1;
-		
-		if(User.CoinsCaress < MaxCoins)
-		{
-			StartCoroutine(RefreshCoins());
-		}
-		else{
-			_refreshActive = false;
-		}
+		}
+
+		if (User.CoinsCaress >= MaxCoins)
+			_refreshElapsed = 0.0f;
 	}
 	
 	void SelectColliders()
@@ -194,12 +230,13 @@
 	}
 
 	/// <summary>
-	/// Adds the rounded number of refresh periods in s, then caps at MaxCoins. For example, 40 s /
-	/// 15 = 2.67 rounds to 3 coins.
+	/// Feeds time spent away from the game into the same refill clock that Update drives, then
+	/// caps at MaxCoins. Partial periods carry over instead of being rounded: 40 s / 15 pays 2
+	/// coins now and the 10 s left count towards the third. Negative values add nothing.
 	/// </summary>
 	private void Elapsed(float s)
 	{
-		User.CoinsCaress += Mathf.RoundToInt(s / TimeToRefreshCoin);
+		AddRefreshTime(s);
 
 		if (User.CoinsCaress >= MaxCoins)
 			User.CoinsCaress = MaxCoins;
@@ -209,12 +246,20 @@
 	{	
 		EventManager.CharacterChanged += SelectColliders;
 		EventManager.SecondsElapsed += Elapsed;
+
+		// Game time that passed while this component was switched off still counts.
+		if (_disabledAt >= 0.0f){
+			AddRefreshTime(Time.time - _disabledAt);
+			_disabledAt = -1.0f;
+		}
 	}
 	
 	public void OnDisable()
 	{		
 		EventManager.CharacterChanged -= SelectColliders;
 		EventManager.SecondsElapsed -= Elapsed;
+
+		_disabledAt = Time.time;
 	}
 
 }
